When a menu tab is refused, because the parental lock is never solved or there is no internet connection, the menu still behaves as if it had opened. Tab already names the new tab, a controller's selection has been sent to it, and the loaded profile or chat threads are wiped. A refused tab should leave all of that as it was, and only the click sound and any lock or no-internet notice should happen. Tabs that do open should look and behave as they do today, with the same highlights, button states and transitions, and the rules for switching tabs should be stated once.

The tab handlers all want the same thing: record Tab, give a controller something to select, move one of the two focus highlights, set the side buttons and play a transition. The trouble is when they do the first two. MessagesClicked, MoreGamesClicked and OptionsClicked set Tab and call SelectFirstElement at the very top, and only afterwards build the action that goes to ParentalLockManager. If the lock is on and nobody solves it, that action presumably never runs, yet Tab has already moved.

GoToProfile has the same fault with a different gate. ProfileClicked puts it behind the lock correctly, because Tab is set inside GoToProfile and not in the click handler. But GoToProfile then sets Tab, selects the first element and clears the profile before it asks CheckNetworkConnection. Its own comment admits that a failed check leaves Tab as Profile. Messages has this one too: its action clears the chat threads and then returns if the check fails.

Take one concrete case. The player is on the options tab, offline, with the parental lock off, and clicks messages. Today Tab goes from Options to Messages, a controller gets SelectFirstElement for a tab that isn't there, ChatThreadsManager is cleared, and then the handler returns. The highlight still sits on OptionsButton and OptionsButton is still the disabled one. So Tab says Messages while everything on screen says Options. With the new order, the check fails before anything is touched, and Tab stays Options.

A second case: the parental lock is on, the player is on the new-game tab and clicks more games, then backs out of the lock. Today Tab ends as MoreGames although the highlight, the button states and the NewGamesVersion pref are all unchanged. With the new order Tab stays NewGame1, because recording it is part of the action handed to the lock.

The smallest repair would be to move the Tab assignment and the controller block down inside each action. I don't like stopping there. The fault exists because every handler spells out the whole sequence by hand, and the parts that must stay together have drifted apart in some of them. I want one step that means "this tab is now open", so a handler can only place it before or after its gate as a unit. That step is OpenTab: it sets Tab, calls SelectFirstElement for a controller, and then does the highlight and the buttons.

Two tabs don't fit that step exactly. PlayClicked sends controller focus to NewGameManager instead of SelectFirstElement, and RunningClicked with a focus id does no controller selection at all. I don't want to push those differences into OpenTab as flags. Instead the visual half becomes its own method, HighlightTab, which OpenTab uses and which these two call directly. Neither has a gate in front of it, so their Tab assignment can stay where it is.

HighlightTab takes the side to light up and the tab's button. The present code always does three tweens of 0.5 seconds: the chosen highlight moves to the button, its alpha goes to 1 and the other's alpha goes to 0. Only the order of the two alpha tweens varies between handlers, and they act on different canvas groups, so settling on one order makes no difference to the eye. The other side can be worked out from the one passed in.

The button states are the other awkward part. SetButtonsInteractable takes nine positional booleans, so DLCClicked passes eight trues and a false and the reader has to count. Since the caller always means "this tab is opening", I let the method take the MenuTab and derive each state from it. It has no access modifier, so it is private and no other class can depend on the old parameter list.

That conversion has two traps. GoToProfile passes true for the profile flag as well, so ProfileButton stays clickable on its own tab; disabling it would be a change nobody asked for, so the method always sets it to true. That also makes the separate ProfileButton assignment in RunningClicked redundant. PlayClicked reads NewGameButton.interactable and passes it straight back, which amounts to leaving it alone, so for NewGame1 the method skips that button and for every other tab it sets it to true. The null checks on MoreGamesButton and DLCButton stay, and the credits sound is on exactly when the tab is Credits.

The parental lock test is repeated word for word in four handlers. I gather it into RunBehindParentalLock with the identical condition, so the lock applies in the same circumstances to the same four tabs. Having it take the action makes the rule easy to state: whatever must not happen on a refusal goes inside. The click sound stays outside, since a click that gets refused should still be heard, as it is today.

For profile and messages, the order inside becomes network check, OpenTab, Clear. The old content is still gone before the transition starts, so a tab that opens never shows stale entries from the last visit. The gain is on refusal: a player already on the profile tab can click its button again, since it stays enabled, and if the connection has dropped the loaded profile now remains on screen instead of being emptied. GoToProfile still returns an already rejected promise in that case, so anyone chaining on it gets the same outcome.

Order within the remaining handlers needs a little care. In the tutorial handler the first element is selected before InitializeTutorial runs, so OpenTab goes ahead of that call, and the initialisation still comes before the transition. In credits, the buttons and the credits sound are set before AutoScroll starts, which stays true. In DLC, the indicator and the DLCVersion pref are still updated on every click, because that tab has no gate.

For the rest of the program, MenuManager derives from this class and supplies AdditionalSetup, CreateAdditionalGameData and LocalOrCustomGameStartedAnalytics, none of which I touch. Tab is a public field, so something else probably reads it, perhaps to decide where controller selection goes after a panel closes. Such a reader should do better with a value that matches the open tab, but it has to be checked that none relies on seeing the requested tab while the lock is still up. SelectFirstElement is virtual, and since an override may well look at Tab, OpenTab sets Tab before calling it.

A test should pin down the refusals first. With the network status anything but NetVerified, MessagesClicked and GoToProfile leave Tab and the loaded content alone, and the promise is rejected. With the lock on, the messages, more games and options handlers leave Tab alone until the action given to the lock runs, and then set it. After that, a table of tab against button states: only the opened tab's button is off, except that profile leaves all of them on and new game leaves its own button as it found it.

@@ -2,9 +2,10 @@
  * Drives the main menu of a turn-based game that is generic over its game, player and statistics
  * types. FullyLoaded runs first: it wires callbacks into the other menu singletons, plays the
  * entry transitions and then picks the tutorial or the new-game tab. Each tab handler follows the
- * same pattern. It records Tab, moves the left or right focus highlight onto the tab's button,
- * disables only that button through SetButtonsInteractable, and plays a named transition whose
- * callback initialises the tab's manager. The online paths chain promises for connecting, logging
+ * same pattern. Once any parental lock or network check on the way lets it through, it records Tab,
+ * moves the left or right focus highlight onto the tab's button, updates the side buttons through
+ * SetButtonsInteractable, and plays a named transition whose callback may initialise the tab's
+ * manager. A refused tab changes none of these. The online paths chain promises for connecting, logging
  * in, starting custom games and matchmaking, and derived classes supply the extra game data and
  * analytics.
  */
@@ -520,13 +521,8 @@
             NewGameManager.Instance.SetFocus();
         }
         MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
-        // New game sits on the right side, so the right highlight moves to its button and fades in
-        // while the left one fades out.
-        Go.to(RightFocus, 0.5f, new GoTweenConfig().position(this.NewGameButton.transform.position));
-        Go.to(RightFocus.GetComponent<CanvasGroup>(), 0.5f, new GoTweenConfig().floatProp("alpha", 1));
-        Go.to(LeftFocus.GetComponent<CanvasGroup>(), 0.5f, new GoTweenConfig().floatProp("alpha", 0));
-        var newGameActive = NewGameButton.interactable;
-        SetButtonsInteractable(true, true, newGameActive);
+        // Highlights without OpenTab, because controller focus went to the new-game manager above.
+        HighlightTab(MenuTab.NewGame1, RightFocus, NewGameButton);
         zfTransitionQueueManager.Instance.Play("MenuToPlay");
     }
 
@@ -539,11 +535,7 @@
         Tab = MenuTab.RunningGames;
         OnlinePlayManagerBase<TGame,TPlayer, TStatistics>.Instance.Clear();
         var def = new Deferred();
-        Go.to(RightFocus, 0.5f, new GoTweenConfig().position(this.RunningGameButton.transform.position));
-        Go.to(RightFocus.GetComponent<CanvasGroup>(), 0.5f, new GoTweenConfig().floatProp("alpha", 1));
-        Go.to(LeftFocus.GetComponent<CanvasGroup>(), 0.5f, new GoTweenConfig().floatProp("alpha", 0));
-        SetButtonsInteractable(true, true, true, false);
-        ProfileButton.interactable = true;
+        HighlightTab(MenuTab.RunningGames, RightFocus, RunningGameButton);
         zfTransitionQueueManager.Instance.Play("MenuToRunning", () =>
         {
             StartCoroutine(OnlinePlayManagerBase<TGame,TPlayer, TStatistics>.Instance.Init(focusid));
@@ -579,39 +571,23 @@
     {
         MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
 
-        var profileCheck = new Action(() => { GoToProfile(); });
-        if (ParameterHolder.Instance.UseParentalLock && ParameterHolder.Instance.ParentalLockOn)
-        {
-            ParentalLockManager.Instance.Init(profileCheck);
-        }
-        else
-        {
-            profileCheck();
-        }
-    }
-
-    /// <summary>
-    /// Tab is set and the profile cleared before the network check, so a failed check leaves Tab as
-    /// Profile and returns an already rejected promise.
+        RunBehindParentalLock(() => { GoToProfile(); });
+    }
+
+    /// <summary>
+    /// The network check comes before any change, so a failed check leaves Tab and the loaded
+    /// profile as they were and returns an already rejected promise.
     /// </summary>
     public Promise GoToProfile()
     {
-        Tab = MenuTab.Profile;
-        if (InputTypeHelper.Controller)
-        {
-            SelectFirstElement();
-        }
-        ProfileManagerBase.Instance.Clear();
         var def = new Deferred();
         if (!CheckNetworkConnection())
         {
             def.Reject();
             return def.Promise();
         }
-        Go.to(LeftFocus, 0.5f, new GoTweenConfig().position(this.ProfileButton.transform.position));
-        Go.to(RightFocus.GetComponent<CanvasGroup>(), 0.5f, new GoTweenConfig().floatProp("alpha", 0));
-        Go.to(LeftFocus.GetComponent<CanvasGroup>(), 0.5f, new GoTweenConfig().floatProp("alpha", 1));
-        SetButtonsInteractable(true, true, true, true);
+        OpenTab(MenuTab.Profile, LeftFocus, ProfileButton);
+        ProfileManagerBase.Instance.Clear();
         // The login blocker is shown here but not hidden in this method; the promise settles with
         // the result of loading the own profile after the profile transition.
         LoadingBlockerManager.Instance.ShowBlock(ScriptLocalization.Get("Login"));
@@ -630,28 +606,20 @@
 
     public void MessagesClicked()
     {
-        Tab = MenuTab.Messages;
-        if (InputTypeHelper.Controller)
-        {
-            SelectFirstElement();
-        }
-        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
-        // Clears the threads before the network check, so the list is empty even when the check
-        // fails. A login failure falls back to the new-game tab, and a message-load failure falls
-        // back to the profile tab.
-        var messagesCheck = new Action(() =>
-        {
+        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
+        // The network check comes before any change, so a failed check keeps the loaded threads. A
+        // login failure falls back to the new-game tab, and a message-load failure falls back to
+        // the profile tab.
+        RunBehindParentalLock(() =>
+        {
+            if (!CheckNetworkConnection())
+            {
+                return;
+            }
+            OpenTab(MenuTab.Messages, LeftFocus, MessagesButton);
             ChatThreadsManager.Instance.Clear();
-            if (!CheckNetworkConnection())
-            {
-                return;
-            }
             NewChatMessageIndicator.SetActive(false);
             TopPanelManager.Instance.UpdateMessageImage(false);
-            Go.to(LeftFocus, 0.5f, new GoTweenConfig().position(this.MessagesButton.transform.position));
-            Go.to(RightFocus.GetComponent<CanvasGroup>(), 0.5f, new GoTweenConfig().floatProp("alpha", 0));
-            Go.to(LeftFocus.GetComponent<CanvasGroup>(), 0.5f, new GoTweenConfig().floatProp("alpha", 1));
-            SetButtonsInteractable(false, true, true, true);
             LoadingBlockerManager.Instance.ShowBlock(ScriptLocalization.Get("Login"));
             zfTransitionQueueManager.Instance.Play("MenuToMessages", () =>
             {
@@ -667,44 +635,20 @@
                 });
             });
         });
-        if (ParameterHolder.Instance.UseParentalLock && ParameterHolder.Instance.ParentalLockOn)
-        {
-            ParentalLockManager.Instance.Init(messagesCheck);
-        }
-        else
-        {
-            messagesCheck();
-        }
     }
 
     public void MoreGamesClicked()
     {
-        Tab = MenuTab.MoreGames;
-        if (InputTypeHelper.Controller)
-        {
-            SelectFirstElement();
-        }
-        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
-        var moreGamesCheck = new Action(() =>
-        {
+        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
+        RunBehindParentalLock(() =>
+        {
+            OpenTab(MenuTab.MoreGames, LeftFocus, MoreGamesButton);
             NewGameIndicator.SetActive(false);
             // Storing the current version keeps the new-games indicator hidden on later loads
             // until the version rises.
             PPrefs.SetInt("NewGamesVersion", ParameterHolder.Instance.NewGamesVersion);
-            Go.to(LeftFocus, 0.5f, new GoTweenConfig().position(this.MoreGamesButton.transform.position));
-            Go.to(RightFocus.GetComponent<CanvasGroup>(), 0.5f, new GoTweenConfig().floatProp("alpha", 0));
-            Go.to(LeftFocus.GetComponent<CanvasGroup>(), 0.5f, new GoTweenConfig().floatProp("alpha", 1));
-            SetButtonsInteractable(true, true, true, true, true, true, true, false);
             zfTransitionQueueManager.Instance.Play("MenuToMoreGames");
         });
-        if (ParameterHolder.Instance.UseParentalLock && ParameterHolder.Instance.ParentalLockOn)
-        {
-            ParentalLockManager.Instance.Init(moreGamesCheck);
-        }
-        else
-        {
-            moreGamesCheck();
-        }
     }
     /// <summary>
     /// Opens the cross-promotion popup directly, without moving the focus highlights, changing
@@ -732,66 +676,33 @@
 
     public void DLCClicked()
     {
-        Tab = MenuTab.DLC;
-        if (InputTypeHelper.Controller)
-        {
-            SelectFirstElement();
-        }
         // Storing the current DLC version keeps the indicator off on later loads until that
         // version rises.
         NewDLCIndicator.SetActive(false);
         PPrefs.SetInt("DLCVersion", ParameterHolder.Instance.DLCVersion);
         MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
-        Go.to(RightFocus, 0.5f, new GoTweenConfig().position(this.DLCButton.transform.position));
-        Go.to(LeftFocus.GetComponent<CanvasGroup>(), 0.5f, new GoTweenConfig().floatProp("alpha", 0));
-        Go.to(RightFocus.GetComponent<CanvasGroup>(), 0.5f, new GoTweenConfig().floatProp("alpha", 1));
-        SetButtonsInteractable(true, true, true, true, true, true, true, true, false);
+        OpenTab(MenuTab.DLC, RightFocus, DLCButton);
         // The DLC manager initialises only after the transition completes.
         zfTransitionQueueManager.Instance.Play("MenuToDLC", () => { DLCManagerBase<TGame,TPlayer, TStatistics>.Instance.Init(); });
     }
 
     public void OptionsClicked()
     {
-        Tab = MenuTab.Options;
-        if (InputTypeHelper.Controller)
-        {
-            SelectFirstElement();
-        }
-        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
-        var optionsCheck = new Action(() =>
-        {
-            Go.to(RightFocus, 0.5f, new GoTweenConfig().position(this.OptionsButton.transform.position));
-            Go.to(RightFocus.GetComponent<CanvasGroup>(), 0.5f, new GoTweenConfig().floatProp("alpha", 1));
-            Go.to(LeftFocus.GetComponent<CanvasGroup>(), 0.5f, new GoTweenConfig().floatProp("alpha", 0));
-            // Positional flags: five trues and then false disable only the options button.
-            SetButtonsInteractable(true, true, true, true, true, false);
+        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
+        RunBehindParentalLock(() =>
+        {
+            OpenTab(MenuTab.Options, RightFocus, OptionsButton);
             zfTransitionQueueManager.Instance.Play("MenuToOptions");
         });
-        if (ParameterHolder.Instance.UseParentalLock && ParameterHolder.Instance.ParentalLockOn)
-        {
-            ParentalLockManager.Instance.Init(optionsCheck);
-        }
-        else
-        {
-            optionsCheck();
-        }
     }
 
     public void TutorialClicked()
     {
-        Tab = MenuTab.Tutorial;
-        if (InputTypeHelper.Controller)
-        {
-            SelectFirstElement();
-        }
-        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
+        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
+        OpenTab(MenuTab.Tutorial, RightFocus, TutorialButton);
         // The tutorial menu initialises before its transition plays, not in the transition
         // callback.
         InitializeTutorial();
-        Go.to(RightFocus, 0.5f, new GoTweenConfig().position(this.TutorialButton.transform.position));
-        Go.to(RightFocus.GetComponent<CanvasGroup>(), 0.5f, new GoTweenConfig().floatProp("alpha", 1));
-        Go.to(LeftFocus.GetComponent<CanvasGroup>(), 0.5f, new GoTweenConfig().floatProp("alpha", 0));
-        SetButtonsInteractable(true, true, true, true, false);
         zfTransitionQueueManager.Instance.Play("MenuToTutorial");
     }
 
@@ -802,41 +713,78 @@
 
     public void CreditsClicked()
     {
-        Tab = MenuTab.Credits;
-        if (InputTypeHelper.Controller)
-        {
-            SelectFirstElement();
-        }
-        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
-        Go.to(RightFocus, 0.5f, new GoTweenConfig().position(this.CreditsButton.transform.position));
-        Go.to(RightFocus.GetComponent<CanvasGroup>(), 0.5f, new GoTweenConfig().floatProp("alpha", 1));
-        Go.to(LeftFocus.GetComponent<CanvasGroup>(), 0.5f, new GoTweenConfig().floatProp("alpha", 0));
-        SetButtonsInteractable(true, true, true, true, true, true, false);
+        MonoBehaviourSingleton<SoundManager>.Instance.Play("Click");
+        OpenTab(MenuTab.Credits, RightFocus, CreditsButton);
         // The credits begin scrolling before the transition plays.
         AutoScroll.Instance.StartScrolling();
         zfTransitionQueueManager.Instance.Play("MenuToCredits");
     }
 
     /// <summary>
-    /// Every flag defaults to true, so callers pass false only for the button of the tab being
-    /// opened. The more-games and DLC buttons may be absent, and the credits sound is on exactly
-    /// when credits is false.
-    /// </summary>
-    void SetButtonsInteractable(bool messages = true, bool profile = true, bool newgame = true, bool runninggame = true, bool tutorial = true, bool options = true, bool credits = true, bool moregames = true, bool dlc = true)
-    {
-        this.MessagesButton.interactable = messages;
-        this.ProfileButton.interactable = profile;
-        this.NewGameButton.interactable = newgame;
-        this.RunningGameButton.interactable = runninggame;
-        this.TutorialButton.interactable = tutorial;
-        this.OptionsButton.interactable = options;
-        this.CreditsButton.interactable = credits;
+    /// Hands the action to the lock manager when the parental lock is in use and on, and otherwise
+    /// runs it at once. Anything that must not happen when the lock is refused belongs inside it.
+    /// </summary>
+    private void RunBehindParentalLock(Action open)
+    {
+        if (ParameterHolder.Instance.UseParentalLock && ParameterHolder.Instance.ParentalLockOn)
+        {
+            ParentalLockManager.Instance.Init(open);
+        }
+        else
+        {
+            open();
+        }
+    }
+
+    /// <summary>
+    /// Marks the tab as open, so handlers call it only after every check that can refuse the tab.
+    /// Tab is set first, so an override of SelectFirstElement can read it.
+    /// </summary>
+    private void OpenTab(MenuTab tab, RectTransform focus, Button tabButton)
+    {
+        Tab = tab;
+        if (InputTypeHelper.Controller)
+        {
+            SelectFirstElement();
+        }
+        HighlightTab(tab, focus, tabButton);
+    }
+
+    /// <summary>
+    /// Moves the highlight of the tab's side onto its button and fades it in while the highlight of
+    /// the other side fades out, then updates the side buttons.
+    /// </summary>
+    private void HighlightTab(MenuTab tab, RectTransform focus, Button tabButton)
+    {
+        var otherFocus = focus == LeftFocus ? RightFocus : LeftFocus;
+        Go.to(focus, 0.5f, new GoTweenConfig().position(tabButton.transform.position));
+        Go.to(focus.GetComponent<CanvasGroup>(), 0.5f, new GoTweenConfig().floatProp("alpha", 1));
+        Go.to(otherFocus.GetComponent<CanvasGroup>(), 0.5f, new GoTweenConfig().floatProp("alpha", 0));
+        SetButtonsInteractable(tab);
+    }
+
+    /// <summary>
+    /// Disables the button of the opened tab and enables the others, with two exceptions: the
+    /// profile button always stays enabled, and the new-game button keeps its state on its own tab.
+    /// The more-games and DLC buttons may be absent, and the credits sound is on exactly when the
+    /// credits tab is opened.
+    /// </summary>
+    void SetButtonsInteractable(MenuTab openedTab)
+    {
+        this.MessagesButton.interactable = openedTab != MenuTab.Messages;
+        this.ProfileButton.interactable = true;
+        if (openedTab != MenuTab.NewGame1)
+            this.NewGameButton.interactable = true;
+        this.RunningGameButton.interactable = openedTab != MenuTab.RunningGames;
+        this.TutorialButton.interactable = openedTab != MenuTab.Tutorial;
+        this.OptionsButton.interactable = openedTab != MenuTab.Options;
+        this.CreditsButton.interactable = openedTab != MenuTab.Credits;
         if (this.MoreGamesButton != null)
-            this.MoreGamesButton.interactable = moregames;
+            this.MoreGamesButton.interactable = openedTab != MenuTab.MoreGames;
 
         if (this.DLCButton != null)
-            this.DLCButton.interactable = dlc;
-        SoundManager.Instance.ToggleCreditsSound(!credits);
+            this.DLCButton.interactable = openedTab != MenuTab.DLC;
+        SoundManager.Instance.ToggleCreditsSound(openedTab == MenuTab.Credits);
     }
 
     /// <summary>
